When the HERE service answers successfully but without a usable route, the user only gets the fixed text "No route found", or the variant about missing route points. The reply can carry notices that explain the cause, for example a start point that could not be matched to a road, and these are silently lost. Please make the failure message include the reasons the service gives, with their title and code, so users can correct their input. The existing text must still come first, and must stay exactly as it is when the reply gives no reason. The exception type must not change.

There are two spots where a successful reply ends in an InvalidOperationException for lack of a route. The first fires when Routes is null or has no entries, the second when routes came back but none of them produced a result. Both throw a localized text and nothing else, so an unreachable destination, a badly placed start point and a restriction that rules out every road all look the same to the user.

The cause sits one step earlier, in what is read from the reply. HereResponse declares routes as its only property, and anything else at that level is ignored during deserialization. As I understand the v8 service, a reply without routes normally has a notices array beside the empty routes array, and its entries have the same shape as the notices on a section. HereNotice already models title, code and severity, so the data needs a property on HereResponse and no new record. That the two shapes agree should still be confirmed against a real reply.

For the message I want one helper that both throws share, so the two cases cannot drift apart. It takes the localized text and the list of notices and returns the final string. I prefer this to putting the raw JSON into the message. That approach suits an HTTP error, where the body is all there is, but here the body would be mostly structure around one useful sentence. A special exception type carrying the notices would be another route, but callers probably just display the message, and keeping InvalidOperationException means existing handlers still catch it.

Take a reply of {"routes":[],"notices":[{"title":"Couldn't match origin","code":"couldNotMatchOrigin"}]}. Under the present lines the list is empty, the notice is dropped, and the message, with the English fallback text, is "No route found". With the new lines it becomes "No route found - Couldn't match origin (couldNotMatchOrigin)". The title is what a person reads, and the code is what one can look up in the service's documentation, so I show both when both exist and whichever one is there otherwise.

A reply of {"routes":[]} has no notices at all. The property is then null, the helper loops over an empty list, and the message remains "No route found", exactly as it is now. The same holds when every notice has a blank title and a blank code: such entries say nothing, so they are skipped rather than leaving a dangling separator. A body that deserializes to null also has to work at the first throw, which is why the notices are reached there through a null-conditional access. At the second throw data cannot be null any more.

Several notices are joined with a semicolon in the order in which the service sends them. I drop exact repeats, because saying the same reason twice helps nobody. I do not filter or sort by severity: with no route to show, even a merely informative notice may be the only clue, and guessing which severity values matter would risk hiding it. The separator before the reasons is " - " and not a colon, because the second fallback text, "No route found: response without route points", already contains one.

When usable routes do come back, the notices of the whole reply are not consulted, so results stay as they are. Turning them into warnings on a route would be a different change, since they belong to no section and have no position. One comment does become false, though: the summary on HereNotice says each notice feeds a GpxWarning, which will only be true of section notices, so I reword it.

Tests can go through the constructor's message handler with canned replies. They should pin the message for one notice with title and code, for a notice with only a code, for two identical notices giving one reason, and for no notices leaving the text untouched. One more case should return a route without a polyline plus a notice, to cover the second throw. Each should also assert that the exception is still an InvalidOperationException.

@@ -128,7 +128,9 @@
 
         var data = System.Text.Json.JsonSerializer.Deserialize<HereResponse>(json);
         // A missing, empty or unparseable routes array counts as no route found.
-        if (data?.Routes == null || data.Routes.Count == 0) throw new InvalidOperationException(CoreLocalization.TrOr("Suite_NoRoute", "No route found"));
+        // The notices of the reply usually say why, so they are appended to the message.
+        if (data?.Routes == null || data.Routes.Count == 0)
+            throw new InvalidOperationException(MitHinweisen(CoreLocalization.TrOr("Suite_NoRoute", "No route found"), data?.Notices));
 
         // Alle von HERE gelieferten Routen (Alternativen) uebernehmen, nicht nur die erste.
         var results = new List<RouteResult>(data.Routes.Count);
@@ -142,7 +144,8 @@
 
         // Throws only when every returned route lacked points. If at least one had points, the
         // empty ones are skipped silently.
-        if (results.Count == 0) throw new InvalidOperationException(CoreLocalization.TrOr("Suite_NoRouteNoPoints", "No route found: response without route points"));
+        if (results.Count == 0)
+            throw new InvalidOperationException(MitHinweisen(CoreLocalization.TrOr("Suite_NoRouteNoPoints", "No route found: response without route points"), data.Notices));
 
         foreach (var result in results)
         {
@@ -152,6 +155,32 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Haengt die Hinweise der Antwort an die Fehlermeldung an, damit der Benutzer den Grund
+    /// erfaehrt. Ohne verwertbare Hinweise bleibt die Meldung unveraendert.
+    /// </summary>
+    private static string MitHinweisen(string meldung, List<HereNotice>? hinweise)
+    {
+        var texte = new List<string>();
+        foreach (var hinweis in hinweise ?? [])
+        {
+            bool hatTitel = !string.IsNullOrWhiteSpace(hinweis.Title);
+            bool hatCode = !string.IsNullOrWhiteSpace(hinweis.Code);
+            // A notice with neither title nor code gives no reason, so it is skipped.
+            if (!hatTitel && !hatCode) continue;
+
+            // The title is meant for reading, the code for looking the reason up.
+            string text = hatTitel && hatCode
+                ? $"{hinweis.Title} ({hinweis.Code})"
+                : (hatTitel ? hinweis.Title! : hinweis.Code!);
+
+            // The same reason is named only once, at its first position.
+            if (!texte.Contains(text)) texte.Add(text);
+        }
+
+        return texte.Count == 0 ? meldung : meldung + " - " + string.Join("; ", texte);
     }
 
     /// <summary>
@@ -396,6 +425,13 @@
 {
     [JsonPropertyName("routes")]
     public List<HereRoute>? Routes { get; init; }
+
+    /// <summary>
+    /// Notices about the whole reply, as opposed to those of a single section. They are read only
+    /// when the reply holds no usable route.
+    /// </summary>
+    [JsonPropertyName("notices")]
+    public List<HereNotice>? Notices { get; init; }
 }
 
 internal record HereRoute
@@ -420,8 +456,9 @@
 }
 
 /// <summary>
-/// The fields of each notice feed one GpxWarning, with Code also selecting the warning type through
-/// MapNoticeCode.
+/// The fields of a section's notice feed one GpxWarning, with Code also selecting the warning type
+/// through MapNoticeCode. Of a notice about the whole reply only Title and Code are used, as the
+/// reason in the exception message when no usable route comes back.
 /// </summary>
 internal record HereNotice
 {
